The analytic id to description lookup in AnalyticIdToDemoInfoConverter is tangled up with the binding method's argument check, and several ids are written twice, once in a comment and once in code. Make the lookup readable on its own, with each id stated once, and leave the converted results unchanged.

Right now Convert does two jobs in one body. It rejects anything that is not a boxed Guid, then unboxes it into a local and runs straight into a long switch over the uppercase text of the id. The switch needs nothing from the binding except that Guid, yet it sits in a method whose result is a plain object. Further down, six cases, from the abandoned object one to the loud sound one, carry a comment that only repeats the literal on the next line. Such a comment tells the reader nothing and can go stale if someone corrects one copy of the id and not the other.

I split at the point where the value becomes a Guid. Convert keeps the type check and hands the unboxed id to a private static method that owns the switch and returns string. I keep the parameter name guid, so the switch expression and its explanation stand as they are. A dictionary keyed by Guid is the other obvious shape, but it would rewrite every case, and it would have to defer reading the localized texts to avoid fixing them at construction. That is too much for a tidy-up. The repeated id comments simply go, since each returned resource name already says which analytic the case is for.

The results stay the same. A boxed 07ea4b56-559b-4ab7-b8a7-80eb116bf56d is uppercased and returns LoudSoundInfo both before and after. The same id passed as a string still fails the check with ArgumentException naming value, because the check runs before the lookup is called. Guid.Empty matches no case and still gives an empty string.

The one assumption is that the localized members are strings, which is very probably so given that they serve as description text; the compiler settles it. A test should pin one listed id, one unlisted id, and null or a string being refused.

@@ -62,8 +62,15 @@
       if (!(value is Guid))
         throw new ArgumentException(paramName: nameof(value), message: null);
 
-      var guid = (Guid)value;
+      return GetAnalyticInfo((Guid)value);
+    }
 
+    /// <summary>
+    /// Looks up the localized description of an analytic; an id that is not listed gives an empty
+    /// string.
+    /// </summary>
+    private static string GetAnalyticInfo(Guid guid)
+    {
       // Guid.ToString() gives the lowercase hyphenated 36-character form, so ToUpper is what lets
       // it match the uppercase literals; for example a20f7dea-f95e-4259-854d-85a2cc3d63d2 becomes
       // A20F7DEA-F95E-4259-854D-85A2CC3D63D2 and hits the first case.
@@ -106,27 +113,21 @@
         case "35FC4843-AE5F-4954-8C38-B899224ED576":
           return Strings.Configurator.VideoAnalytics.QueueCounterInfo;
 
-        //EDF48EE0-55B0-75C0-93A0-98E739AA6124
         case "EDF48EE0-55B0-75C0-93A0-98E739AA6124":
           return Strings.Configurator.VideoAnalytics.AbandonedObjectInfo;
 
-        //F41B3543-2738-4D8B-9FCE-E2399A7E9220
         case "F41B3543-2738-4D8B-9FCE-E2399A7E9220":
           return Strings.Configurator.VideoAnalytics.SmokeFireDetectorInfo;
 
-        //C1E048A3-362B-4902-B588-51EA50A4B497
         case "C1E048A3-362B-4902-B588-51EA50A4B497":
           return Strings.Configurator.VideoAnalytics.ActivityMonitoringInfo;
 
-        //4DB4D1D7-1F67-440F-9ED2-182C78184105
         case "4DB4D1D7-1F67-440F-9ED2-182C78184105":
           return Strings.Configurator.VideoAnalytics.ShelfFullnessInfo;
 
-        //AC4507D5-3F91-43B2-BD43-7832E7A984AD
         case "AC4507D5-3F91-43B2-BD43-7832E7A984AD":
           return Strings.Configurator.VideoAnalytics.HardHatDetectorInfo;
 
-        //07EA4B56-559B-4AB7-B8A7-80EB116BF56D
         case "07EA4B56-559B-4AB7-B8A7-80EB116BF56D":
           return Strings.Configurator.VideoAnalytics.LoudSoundInfo;
       }
